The role assignment writes let DA_RoleConfig drift into a bad state. Adding a user to a role they already hold stores the same pair a second time. Changing a user's role moves every one of their rows to the new role, so a user in three roles ends up holding one role three times. A user with no row at all gets nothing. Changing a role is also not atomic, and there is no way to set a user's whole role list at once.

Adding and changing roles should never store a user/role pair twice. Changing a role should leave the user holding exactly that role once. Each write made of several statements should either complete fully or not at all. The class should also offer a method that replaces a user's complete set of roles in one step, keeping only roles that exist.

Today addUserRole runs a bare insert of the @UserID/@RoleID pair. Nothing stops it from storing a pair that already exists. The comment on BoolUserRoleByUseridandRoleId admits this and points callers to the count as the only way to spot a duplicate first. Any caller that skips the count, or two requests that arrive together, leave two identical rows. Every reader of the table then repeats them: getRoleUser lists the same user twice under a role, and getUserRole and getRoleConfig return the pair twice.

EditUserRole is worse. Its update has no condition on the old role, so it rewrites every row of the user to roleid. Its own comment spells out the result: a user in three roles ends up with three rows of the same role. The method is documented as changing the user's role to this role, and that reads as "afterwards the user holds this role". It does not mean "every row now says this role". The update also affects nothing for a user with no row yet. It still reports success, so the user is left without any role.

Take user T01 with rows (T01,R1), (T01,R2) and (T01,R3). Under the present lines, EditUserRole("T01","R5") leaves three rows of (T01,R5). Calling addUserRole("T01","R1") twice leaves two rows of (T01,R1). After the change, EditUserRole leaves the single row (T01,R5). The repeated addUserRole leaves one (T01,R1) row, and the second call still returns true.

For EditUserRole I want "this user holds exactly this role". The plainest way to say that in SQL is to delete every row of the user and insert one row with roleid. A more careful variant would delete only the other roles and insert when missing. That variant keeps any duplicates of roleid that already exist, and the point is to end with one row. Deleting everything also covers the user with no row: the delete affects nothing and the insert creates the mapping. The parameters stay the pair that Paras builds, so the signature and the Success result are unchanged. The only thing a caller notices is the row count afterwards, and that is the fix. The add-audit-user page calls EditUserRole and falls back to addUserRole only when it returns false. That fallback probably never ran for a fresh user, because an update of zero rows still succeeds. Now the insert happens inside EditUserRole itself.

A delete followed by an insert opens a new risk. If the insert fails, the user has lost every role. So the multi-statement writes must be one transaction. BaseDA's ExecuteNonQuery takes a command string and an SqlParameter array, and I do not want to depend on transaction support there. So I wrap the batch in T-SQL: set xact_abort on, begin tran, the statements, then commit tran. With xact_abort on, a runtime error in any statement rolls the whole transaction back and ends the batch. The helper then probably reports Success as false, as it does for any failed command today. I put this wrapper in a small private ExecuteInTransaction so the three writes that need it share one wording. Inside an outer transaction the inner begin/commit pair only changes the transaction count, so it does no harm if BaseDA ever opens one.

For addUserRole a plain "if not exists … insert" would close the common duplicate case but not the race between two requests. Both could pass the check before either inserts. Inside the transaction, the existence check reads with updlock and holdlock. That holds a range lock on the pair until commit, so the second request waits and then finds the row. An existing pair is left alone and the call still succeeds. I consider that right, because after the call the user does hold the role. The callers that use addUserRole treat true as "the user is in the role", and that stays true.

BoolUserRoleByUseridandRoleId keeps its query and its result. Its comment becomes false once addUserRole skips existing pairs, so I rewrite it. A count above 0 now only tells the caller beforehand that adding would change nothing. The file header also claims Paras feeds an update statement, and there is no update left. I mend that sentence and add a line stating the no-duplicate and one-transaction rules, since they are now the contract of the write methods.

The new method, setUserRoles(userid, roleids), covers the missing operation of setting a user's whole role list. Today a page would have to compare getUserRole with the wanted list and then call delUserRole and addUserRole once per difference. That takes several round trips with no atomicity, and a failure halfway leaves a mix. The method takes an IEnumerable<string> so that an array or a list both fit. It normalises the input first: null and empty ids are skipped, and an id already seen is skipped. A null roleids counts as an empty set. Each remaining id gets its own parameter, @RoleID0, @RoleID1 and so on. The statement is the same delete-all-then-insert pattern as EditUserRole. Here the insert selects distinct A.角色 from DA_Authority where A.角色 is in the parameter list.

Taking the roles from DA_Authority does two things. An id that names no role is never stored. That matters because getUserRoleByUserID and getRoleUser join DA_Authority and would hide such a row anyway, and getUserRole would keep showing it. Distinct also writes each role once, even if the SQL collation treats two ids as equal when the case-sensitive Contains check in C# did not. This differs from addUserRole and EditUserRole, which insert the given id as it is. I accept the difference because a set operation called from a form is where stale or mistyped ids are most likely. Changing the two existing methods to filter would alter what current callers get.

For an empty set only the delete runs, so the user ends up with no roles. I treat this as intended, because "set my roles to nothing" is a real request. With an input such as { "R2", "R4", "R4", null, "" } for T01, the placeholders are @RoleID0 and @RoleID1 only. Assuming R2 and R4 exist in DA_Authority, T01 ends up with exactly (T01,R2) and (T01,R4), whatever rows it had before. SQL Server caps a command at 2100 parameters. A role list is nowhere near that, so I do not split batches.

The new code needs System.Collections.Generic for List and IEnumerable and System.Text for StringBuilder. I add both usings at the top. AddSqlParameter is used the same way as elsewhere, with the name, the value and DbType.String. The user id still goes through the ?? "" rule, so no parameter carries null, matching the rest of the class.

Callers keep compiling unchanged. None of the public signatures they use changes, and getUserRole, getRoleUser, getUserRoleByUserID, getRoleList, getRoleConfig and delUserRole are untouched. delUserRole's delete already removes every copy of a pair, so it needs nothing.

Tests should pin down several things. Repeated addUserRole for the same pair leaves one row and returns true both times. EditUserRole on a user with three roles leaves one row of the new role. EditUserRole on a user with no rows creates the row. setUserRoles with repeats, nulls and an unknown id stores only the known, distinct roles. setUserRoles with an empty set clears the user. A failing insert, for example with a role id longer than the column allows, leaves the user's earlier rows in place and returns false.

@@ -3,10 +3,14 @@
  * role's display title and [User] for user names. Each query is a parameterised statement run
  * through the BaseDA helpers, and a null id is sent as an empty string, so no parameter carries
  * null. The write methods return only the Success flag of the helper's Result, and Paras supplies
- * the @UserID/@RoleID pair shared by the count, insert, delete and update statements.
+ * the @UserID/@RoleID pair shared by the count, add, delete and edit statements. The add, edit
+ * and set methods never store a user/role pair twice, and the writes made of several statements
+ * run as one transaction, so a failure leaves the user's earlier rows in place.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace LANBEREX.DORTELOR.DA
 {
@@ -96,8 +100,8 @@
         /// </summary>
         public int BoolUserRoleByUseridandRoleId(string userid, string roleid)
         {
-            // The insert in addUserRole does not look for an existing pair, so a count above 0
-            // here is how a duplicate mapping can be told apart first.
+            // addUserRole skips a pair that is already stored, so a count above 0 here only tells
+            // the caller beforehand that adding would change nothing.
             string commStr = "select count(1) from DA_RoleConfig where 教工编号=@UserID and 角色=@RoleID";
             return ExecuteScalarCount(commStr, Paras(userid, roleid));
         }
@@ -107,8 +111,12 @@
         /// </summary>
         public bool addUserRole(string userid, string roleid)
         {
-            string commStr = "insert into DA_RoleConfig(教工编号,角色) values(@UserID,@RoleID)";
-            return ExecuteNonQuery(commStr, Paras(userid, roleid)).Success;
+            // The check and the insert share one transaction, and updlock/holdlock keeps a second
+            // caller from inserting the same pair between them. An existing pair is left as it is
+            // and still counts as success.
+            string commStr = "if not exists(select 1 from DA_RoleConfig with(updlock,holdlock) where 教工编号=@UserID and 角色=@RoleID)"
+                + " insert into DA_RoleConfig(教工编号,角色) values(@UserID,@RoleID);";
+            return ExecuteInTransaction(commStr, Paras(userid, roleid));
         }
 
         /// <summary>
@@ -125,10 +133,49 @@
         /// </summary>
         public bool EditUserRole(string userid, string roleid)
         {
-            // The update has no condition on the old role, so every mapping row of the user is
-            // switched to roleid. A user in three roles ends up with three rows of the same role.
-            string commStr = "update DA_RoleConfig set 角色=@RoleID where 教工编号=@UserID";
-            return ExecuteNonQuery(commStr, Paras(userid, roleid)).Success;
+            // Every mapping row of the user is removed and one row with roleid is written, so the
+            // user afterwards holds exactly this role once. A user without any row gets the row.
+            string commStr = "delete from DA_RoleConfig where 教工编号=@UserID;"
+                + "insert into DA_RoleConfig(教工编号,角色) values(@UserID,@RoleID);";
+            return ExecuteInTransaction(commStr, Paras(userid, roleid));
+        }
+
+        /// <summary>
+        /// 把用户的角色设为给定的角色集合(只保留 DA_Authority 中存在的角色)
+        /// </summary>
+        public bool setUserRoles(string userid, IEnumerable<string> roleids)
+        {
+            // Null and empty ids are skipped and a repeated id is kept once, so each wanted role gets
+            // one placeholder. An empty set leaves the user without any role.
+            List<string> roles = new List<string>();
+            if (roleids != null)
+            {
+                foreach (string roleid in roleids)
+                {
+                    if (!string.IsNullOrEmpty(roleid) && !roles.Contains(roleid))
+                    {
+                        roles.Add(roleid);
+                    }
+                }
+            }
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(AddSqlParameter("@UserID", userid ?? "", DbType.String));
+            StringBuilder commStr = new StringBuilder("delete from DA_RoleConfig where 教工编号=@UserID;");
+            if (roles.Count > 0)
+            {
+                StringBuilder inList = new StringBuilder();
+                for (int i = 0; i < roles.Count; i++)
+                {
+                    string name = "@RoleID" + i;
+                    inList.Append(i == 0 ? name : "," + name);
+                    paras.Add(AddSqlParameter(name, roles[i], DbType.String));
+                }
+                // The roles are taken from DA_Authority, so an id with no role row is not stored, and
+                // distinct writes each role once even if the collation treats two ids as equal.
+                commStr.Append("insert into DA_RoleConfig(教工编号,角色) select distinct @UserID,A.角色 from DA_Authority A where A.角色 in (")
+                    .Append(inList.ToString()).Append(");");
+            }
+            return ExecuteInTransaction(commStr.ToString(), paras.ToArray());
         }
 
         /// <summary>
@@ -143,5 +190,16 @@
                                          AddSqlParameter("@RoleID", roleid ?? "", DbType.String)
                                      };
         }
+
+        /// <summary>
+        /// 在一个事务中执行多条语句
+        /// </summary>
+        private bool ExecuteInTransaction(string statements, SqlParameter[] paras)
+        {
+            // With xact_abort on, an error in any statement rolls back the whole batch, so a user is
+            // never left with the old rows deleted and the new ones missing.
+            string commStr = "set xact_abort on;begin tran;" + statements + "commit tran;";
+            return ExecuteNonQuery(commStr, paras).Success;
+        }
     }
 }
